The command loop gives no way to find out which commands it accepts or what arguments they take. A mistyped command only prints "unknown command: X", and the usage hints appear only after a command has already been misused. Add a help command that lists every command with a short description, or describes just one command when it is named. It should not advance the game.

Today `Execute` splits the line at the first space and switches on the command word. It accepts `click`, `slide`, `key`, `wait`, `pause` and `show`, and it skips blank lines and lines starting with `#`. Anything else falls to the default branch, which writes "unknown command: " followed by the word. So someone typing commands at the console has to know the vocabulary already. "usage: slide NAME VALUE" and "usage: wait SECONDS" only appear after a malformed call, and `key` never reveals that `escape` is the one key it knows, even after a wrong key has been typed. The command set lives in the switch and nowhere else, so nothing can print it.

I want a `help` case that prints one line per command, and with an argument prints only the matching line. I'll keep the descriptions in a static readonly string array next to `FrameStep`, so the list sits in one place. Each entry starts with the command word and its argument pattern, padded to a common column, then a short description. Matching `help slide` is then just a check that the entry starts with "slide " using ordinal comparison. `StringComparison` comes from `System`, which is already imported. I considered making the default branch append a hint to run help. I leave it alone because its message is an existing output that a test or script may compare against. For the same reason the two existing usage messages stay word for word, and I do not derive them from the new table.

Help must not step a frame or touch input. Like `show`, it only writes to `output` and then falls through to the shared `return !Engine.QuitRequested`. So `Execute("help", ...)` returns true in a normal session and never changes game state. The table also describes the `#` comment form, because that is part of the accepted input even though it is not a switch case. `help #` prefix-matches "# TEXT" and prints that line. An argument that matches no entry, such as `help jump` or `help wait 1`, prints "unknown command: " plus the argument. That mirrors the default branch's wording, so a bad name reads the same whether it is typed alone or after help.

Some examples. Today `help` prints "unknown command: help" and `help slide` prints the same thing, because the command word is still "help". With the new case, `help slide` prints the single line beginning "slide NAME VALUE" followed by its description. Plain `help` prints all eight lines in the order the commands appear in the switch, with help itself and the comment form last. `help help` matches "help [COMMAND]" because that entry starts with "help ".

A test should check three things. Plain `help` lists every command word the switch handles. `help slide` writes exactly one line. `help jump` writes "unknown command: jump". All three should return true and step no frame, which a test can confirm by comparing `show` output before and after, since help changes no object state.

@@ -20,6 +20,20 @@
     {
         const float FrameStep = 1f / 60f;
 
+        // One line per command, in the switch's order, for "help". Each line starts with the
+        // command word and a space so "help NAME" can pick it out.
+        static readonly string[] Usage =
+        {
+            "click NAME          press the active object NAME's button and step one frame",
+            "slide NAME VALUE    set the slider on NAME to VALUE and step one frame",
+            "key escape          press Escape and step one frame",
+            "wait SECONDS        step 1/60 s frames for SECONDS of game time",
+            "pause               send OnApplicationPause without stepping a frame",
+            "show                list active labels and buttons",
+            "help [COMMAND]      list the commands, or describe one",
+            "# TEXT              a comment; blank lines are skipped too",
+        };
+
         public static void Boot(string dataPath = null)
         {
             // Reset also clears the scene table, so it must come before the RegisterScene calls;
@@ -127,6 +141,22 @@
                 case "show":
                     Show(output);
                     break;
+                case "help":
+                {
+                    // Like show, help only writes; it steps no frame and sends no input.
+                    bool found = false;
+                    foreach (string usage in Usage)
+                    {
+                        if (rest.Length == 0 || usage.StartsWith(rest + " ", StringComparison.Ordinal))
+                        {
+                            output.WriteLine(usage);
+                            found = true;
+                        }
+                    }
+                    if (!found)
+                        output.WriteLine("unknown command: " + rest);
+                    break;
+                }
                 default:
                     output.WriteLine("unknown command: " + command);
                     break;
